The Git ignore entries for a project's own generated files do not work when the project name contains characters that Git reads as wildcards, such as an opening square bracket. For a project called Shop[1], those files show up as changes, while the same files of a neighbouring Shop1 would be ignored instead. Please support such names, so that exactly the project's own files are ignored. Entries for ordinary names must stay as they are.

GenerateIgnoreEntries hands request.ProjectName straight to RevIgnoreUtil.GetIgnoredFiles and puts a slash in front of each result. The outcome is written as an ignore entry, and Git reads an entry as a pattern rather than as a plain path. The project name is literal text, but nothing on the way marks it as such. As long as the name holds only letters, digits, spaces or dashes the two readings agree, which is why the gap is easy to miss.

Take a project named Shop[1]. I assume GetIgnoredFiles builds names that start with the project name, so a result looks like Shop[1] followed by some suffix. Today the entry becomes /Shop[1] plus that suffix, and Git takes [1] as a character class holding the single character 1. The pattern therefore matches Shop1 plus the suffix and not the file that really exists. With the name escaped, the entry becomes /Shop\[1] plus the suffix, which matches the bracketed file and nothing else. A project named Shop passes through unchanged, so its entries are identical to the present ones.

The escaping has to happen on the name, before GetIgnoredFiles sees it. Escaping the finished entries would look simpler, but entries in this list use wildcards on purpose, as /mprcontents/mprjournal* shows, and the file names that come back from RevIgnoreUtil may do the same. Escaping inside RevIgnoreUtil does not appeal to me either: its name suggests it serves other version control systems too, and a backslash rule that suits Git should stay with the Git operation. The directory entries take no project name, so they need nothing.

Four characters need a backslash: the backslash itself, the asterisk, the question mark and the opening bracket. A closing bracket is ordinary text once no class has been opened, so I leave it alone and keep the entries readable. An exclamation mark or a hash sign only has a special meaning at the very start of an entry, and the leading slash already keeps the name away from that position. Some of these characters cannot occur in file names on Windows, but they can elsewhere, and treating all four costs nothing extra.

One assumption still has to be checked: GetIgnoredFiles should merely embed the name it receives. If it took the name apart as a path, an added backslash could be read as a separator on Windows. Projects that already have the wrong entry in their ignore file probably keep it beside the new one, because the operation only asks for entries to be added. That leftover is no worse than today, and cleaning it up is a separate matter that would mean touching lines a user may have written.

A test should call GenerateIgnoreEntries with the name Shop[1] and check that the file entries contain Shop\[1], and that no entry contains the unescaped form. A second case with a plain name should pin the list to what it is now, including the order and the unescaped asterisk in the journal entry. A name with an asterisk and a question mark is worth adding, to show that each one gets exactly one backslash.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Zenranix.Modeler.Core.VersionControl;
 using Zenranix.Modeler.Core.VersionControl.Operations;
 using Zenranix.Modeler.Core.VersionControl.Operations.Requests;
@@ -37,7 +38,10 @@
             // Directories end with a slash, so only directories match them, never files of the
             // same name.
             ignoreEntries.AddRange(RevIgnoreUtil.GetIgnoredDirectories().Select(dir => $"/{dir}/"));
-            ignoreEntries.AddRange(RevIgnoreUtil.GetIgnoredFiles(request.ProjectName).Select(file => $"/{file}"));
+            // The project name is literal text, but Git reads an entry as a pattern. Only the name is
+            // escaped, not the whole entry, because file names may contain wildcards on purpose.
+            var projectName = EscapeForIgnorePattern(request.ProjectName);
+            ignoreEntries.AddRange(RevIgnoreUtil.GetIgnoredFiles(projectName).Select(file => $"/{file}"));
             ignoreEntries.Add("/javasource/*/proxies/"); // Proxies are generated
             ignoreEntries.Add("/javasource/system/"); // Java system files are generated
             ignoreEntries.Add("/**/node_modules/"); // NodeJS modules are downloaded
@@ -51,5 +55,30 @@
             ignoreEntries.Add("/mprcontents/mprjournal*"); // Zenranix journal files
             return ignoreEntries;
         }
+
+        /// <summary>
+        /// The characters that Git gives a special meaning anywhere in an ignore entry. A closing
+        /// bracket is not among them, because it is literal when no opening bracket precedes it.
+        /// </summary>
+        const string IgnorePatternCharacters = @"\*?[";
+
+        /// <summary>
+        /// Puts a backslash before each pattern character, so that Git matches the text literally.
+        /// The characters ! and # need no escaping here: they are special only at the start of an
+        /// entry, and there the entries have a slash.
+        /// </summary>
+        static string EscapeForIgnorePattern(string text)
+        {
+            var escaped = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                if (IgnorePatternCharacters.Contains(character))
+                {
+                    escaped.Append('\\');
+                }
+                escaped.Append(character);
+            }
+            return escaped.ToString();
+        }
     }
 }
